The report type enum has seven report kinds, QuickReport through ReportFromGenealWorkspace, that neither display list includes. Screens that want to offer a choice of report kind have to assemble those names by hand. Provide a ready list of just those kinds, with the existing lists left as they are.

ctxReportTypes mixes two groups in one enum. The first is record types such as Bookings, Clients and PersonAttendants, numbered from 0 up to 29. The second is report kinds, which a comment describes as the engine's numbering plus 30: QuickReport 30, ctxWrite 31, XtraReport 32, TodaysItemsReport 34, BuildInvoicesReport 35, Letters 39 and ReportFromGenealWorkspace 40. ctxReportTypeList and ctxReportTypeList1 expose only the 21 record types, and the header comment says so. The program does use the report kinds: it filters report definitions by BuildInvoicesReport and TodaysItemsReport, and it assigns TodaysItemsReport and ReportFromGenealWorkspace. Even so, nothing here gives those kind names as a list.

I will add a third list property written in the same style as the other two. Each read builds a new List<string> from ToString on the enum members, so a caller can change the result freely. The kinds go in ascending numeric order. Appending them to either existing list would be wrong, because both lists have a fixed 21-name content and order that callers probably depend on for record-type pickers. Enum.GetNames is not a better route either: it returns all 28 names sorted by value, so the record types would come along with the kinds. The header comment currently lists the excluded names, and I will extend it to say where those names are now exposed.

Because numbers 33 and 36 to 38 are unused, position in the new list is not the enum value. Letters sits at index 5 but has the value 39. Anyone mapping a selection back to the enum should parse the name rather than use the index. The existing lists do not change. ctxReportTypeList still returns 21 names starting "AllUsers", "Bookings", and ctxReportTypeList1 still starts with "Bookings" and ends with "AllUsers". The new list returns 7 names, "QuickReport", "ctxWrite", "XtraReport", "TodaysItemsReport", "BuildInvoicesReport", "Letters", "ReportFromGenealWorkspace".

A test should check several things. The new list should have exactly those seven entries in that order. None of its names should appear in ctxReportTypeList. Every name should parse back to a defined ctxReportTypes member whose value is 30 or more. Clearing the returned list should not affect the next read.

@@ -4,7 +4,8 @@
  * can change the returned list without affecting later reads. ctxReportTypeList and
  * ctxReportTypeList1 hold the same 21 names in different orders, and neither includes QuickReport,
  * ctxWrite, XtraReport, TodaysItemsReport, BuildInvoicesReport, Letters or
- * ReportFromGenealWorkspace.
+ * ReportFromGenealWorkspace. ctxReportKindList holds those seven report kinds, in ascending
+ * numeric order, built anew on every read like the other lists.
  */
 using System.Collections.Generic;
 
@@ -129,6 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists only the report kinds (values 30 and up) in numeric order. The numbering has
+        /// gaps, so a position in this list is not the enum value.
+        /// </summary>
+        public static List<string> ctxReportKindList
+        {
+            get
+            {
+                List<string> tmpSl;
+
+                tmpSl = new List<string>();
+                tmpSl.Add(ctxReportTypes.QuickReport.ToString());
+                tmpSl.Add(ctxReportTypes.ctxWrite.ToString());
+                tmpSl.Add(ctxReportTypes.XtraReport.ToString());
+                tmpSl.Add(ctxReportTypes.TodaysItemsReport.ToString());
+                tmpSl.Add(ctxReportTypes.BuildInvoicesReport.ToString());
+                tmpSl.Add(ctxReportTypes.Letters.ToString());
+                tmpSl.Add(ctxReportTypes.ReportFromGenealWorkspace.ToString());
+                return tmpSl;
+            }
+        }
+
         
 
         /// <summary>
